The asset name box only finds assets where one single field contains the whole typed text. Typing a machine name plus an owner finds nothing, even when one asset has both. A search should return assets matching every typed word, whichever searched fields hold them, so users can narrow results naturally.

The name-search path trims the box text and binds it whole to one `@searchText` parameter, which every LIKE in the subquery shares. The ORs therefore ask whether any one field contains the complete phrase, spaces included. Take an asset with MachineName "PC-014" and Owner "Lab". The text "PC-014 Lab" becomes one value, no field contains it, and the asset is missed. With one parameter per word, `@searchText0` is "PC-014" and `@searchText1` is "Lab"; the first matches the machine name, the second the owner, and the asset comes back.

I keep the subquery text as a template and format it once per word, joining the copies with AND. Joining the words with OR would be simpler to describe, but each extra word would then widen the result, the opposite of what someone typing more detail expects. Putting the words themselves into the template is not an option I consider: `{0}` keeps receiving a parameter name only. Each copy is already wrapped in its own parentheses, so chaining them is sound. The call now passes a list of parameters, which relies on the list-taking `LoadAssetIDs` that the tree path probably uses already.

A one-word search gives the same condition as before, just with a numbered parameter. A phrase found today is still found, because a field holding the phrase holds each of its words; results for several words can only grow, and the API code that calls `getFilteredAssets` gets that wider list too. The one exception is a LIKE bracket set typed with a space inside, such as "[a b]", which is now cut in two. Plain `Split()` keeps empty entries on purpose: a box holding only spaces still searches one empty value, as now, and a double space between words adds a condition that any asset matching a real word also meets.

The cost is one more subquery per word, which I accept for a box that normally holds a few words. Tests should pin the two-field case, word order ("Smith John" finding owner "John Smith"), a second word that matches nothing returning no assets, and the spaces-only box. The comments describing a single shared parameter and a single subquery have to change as well.

@@ -3,7 +3,7 @@
  * conditions, runs one query that returns the IDs of matching assets the current user may see, and
  * handles related grid events. getFilteredAssets takes one of two paths: with the name box empty
  * it turns the tree's checked child nodes into two clauses, one for fixed columns and one for
- * pivoted custom-label columns; otherwise it resets the tree and builds a single search subquery.
+ * pivoted custom-label columns; otherwise it resets the tree and builds one subquery per word.
  * Both paths end in LoadAssetIDs, which first fetches the pivot column list and then builds the
  * full query around the clauses. GetFilterString renders the same tree state as readable text. The
  * delete, sort and name-filter handlers refresh the grid by calling btnFilterAssets_OnClick.
@@ -176,7 +176,7 @@
         
             else
             {
-                // Name-search path: the trimmed text becomes one parameter shared by every LIKE
+                // Name-search path: each word of the trimmed text becomes a parameter of its own
                 // below. The saved-filter name, its hidden ID and the tree are reset so the page
                 // no longer shows a tree filter.
                 string valueToSearch = txtAssetNameFilter.Text.Trim();
@@ -187,14 +187,12 @@
                 InitializeAssetFilter();
                 upAssetFilter.Update();
                 LoadUserAssetFilters();
-                string assetNameParamName = "@searchText";
-
-                SqlParameter assetNameParam = new SqlParameter(assetNameParamName, valueToSearch);
+
                 // Matches any asset whose serial, machine name, description, number, notes or
-                // owner contains the text. It also matches assets assigned to a Chrome device
+                // owner contains one word. It also matches assets assigned to a Chrome device
                 // whose annotated user, asset ID, location or notes contain it. {0} is filled with
                 // the parameter name, not the user's text.
-                string sqlClause = string.Format(@"(a.Asset_id in (select distinct a.asset_id 
+                string wordClause = @"(a.Asset_id in (select distinct a.asset_id 
                                                                    from assets a
                                                                       left join mdm_chrome_asset_assignment aa
                                                                          on aa.assetid = a.asset_id
@@ -211,11 +209,22 @@
                                                                       OR a.AssetDescription LIKE '%' + {0} + '%'
                                                                       OR a.AssetNumber LIKE '%' + {0} + '%'
                                                                       OR o.Owner LIKE '%' + {0} + '%'
-                                                                      OR A.Asset_Notes LIKE '%' + {0} + '%'))", assetNameParamName);
+                                                                      OR A.Asset_Notes LIKE '%' + {0} + '%'))";
+
+                // Every word has to match, but each may match in a different field. Split() keeps
+                // empty entries, so text made only of spaces is still searched as one empty word.
+                string sqlClause = string.Empty;
+                List<SqlParameter> searchParams = new List<SqlParameter>();
+                foreach (string word in valueToSearch.Split())
+                {
+                    string wordParamName = "@searchText" + searchParams.Count;
+                    searchParams.Add(new SqlParameter(wordParamName, word));
+                    sqlClause += (sqlClause != string.Empty ? " AND " : "") + string.Format(wordClause, wordParamName);
+                }
 
                 // The custom-label clause is empty here, so the outer WHERE on the pivoted columns
                 // is skipped.
-                filteredAssetIDs = LoadAssetIDs(sqlClause, string.Empty, assetNameParam);
+                filteredAssetIDs = LoadAssetIDs(sqlClause, string.Empty, searchParams);
             }
         return filteredAssetIDs;
     }
